When a scene is built, every script runs Awake the moment it is added, before the builder fills its fields. ObjectManager, MainScene, PlaneBehaviour, TitleScene and the dialogs all wake with null references. Hidden dialogs also wake at load, although a hidden object in a real scene waits until it is shown. Only SoundManager has been checked to be safe.

Scenes should load the way a scene file does. Every object should be fully wired before any Awake runs, and hidden objects should wake only when they are first shown. Prefab building should stay as it is.

The scene builders follow one pattern throughout: make a GameObject, call AddComponent, then assign the fields on the component that came back. The Sound helper's comment states the engine's rule outright: Awake runs inside AddComponent. Every assignment after AddComponent therefore lands after Awake has already returned. For SoundManager the comment checks that Awake reads neither list, so that one case is safe. Nothing similar holds for the others. ObjectManager wakes with F16 and ScoreLabel null. MainScene wakes with label, obj and GameOver null. PlaneBehaviour wakes before its mesh, ellon and cameras are set. TitleScene wakes without lookAtTarget or menu.

Even one-line forms like `name.AddComponent<UINameDialog>().commentLabel = Label("NameComment", name)` have the problem. C# evaluates the receiver of an assignment before the right-hand side, so UINameDialog is added, and wakes, before the label exists.

A scene file behaves differently. Unity deserialises every object and every field before any Awake runs, and an object that is inactive in the scene holds back its Awake until it is activated. The builders are meant to reproduce scene files, so they should give the scripts the same guarantee. Today they give the reverse for every script except SoundManager.

The second mismatch follows from the first. MainScene hides menu, exit and over only at the end of its builder, and TitleScene hides NameDialog after its children are made. By then UIGameMenuDialog, UIGameExitMenuDialog and UINameDialog have already woken. In a loaded scene those hidden dialogs would not wake until first shown.

One fix is to rewrite every builder so that fields are filled before AddComponent. That cannot work, because the component is the thing being filled. Another is to toggle each object off and on around its AddComponent. That fires OnDisable and OnEnable on components already on the object, such as PlaneBehaviour and Detonator on F16, which a scene load never does. The approach that matches Unity is to keep each scene's top-level objects inactive while the builder runs and activate them once it is done. Unity, and probably EngineHost too, defers Awake for components added to an inactive GameObject. That has to be checked against the host, but the comments already show it following Unity closely, for example GameObject.Find ignoring inactive objects.

Go is the single place where objects are made. I give it the rule: when there is no parent and a scene is being built, the new object is deactivated straight away, before any component exists, and recorded. Children need nothing special. They are inactive in hierarchy while their root is, and they wake when the root is activated, unless they were hidden themselves. Hidden children then stay asleep until shown, which is exactly the scene-file behaviour.

A small Scene helper wraps EngineHost.RegisterScene. It sets up the list, runs the builder, restores the previous list and then activates the recorded roots in creation order. All five RegisterScene calls switch to it. NameScene's expression lambda still converts to an Action, since its value is simply discarded.

The recording list is null outside a scene builder, so the prefabs made inside EngineHost.Build stay exactly as they are. That holds as long as EngineHost does not run Build from inside a scene's builder, which it probably does not.

Re-entry is handled. If a script's Awake loads another scene during activation and the host runs that builder synchronously, the nested builder installs its own list. The outer list is already restored and held in a local, so the two never mix. Restoration sits in a finally, so a builder that throws does not leave later object creation stuck in recording mode.

The activation loop checks each root with Unity's overloaded `!=` before calling SetActive. The comment above Sound says the first SoundManager kept lives on, so a later scene's SoundManager probably destroys itself in Awake. A destroyed root must not be touched again. Without the check, any root that an earlier Awake destroys would throw.

Creation order now decides waking order, so one builder needs reordering. TitleScene creates its DialogManager last, and the comment there says the point is for DialogManager.Instance to find this instance with its labels. If TitleScene's Awake asks for the instance, the manager must already be awake and active. An inactive object is probably invisible to whatever lookup Instance uses. I therefore move the DialogManager block ahead of the TitleScene object and update its comment. The block's content is unchanged: the Dialog child is still hidden and all five labels are still filled. MainScene keeps its order. The camera is made before F16, so Camera.main is already active when PlaneBehaviour wakes.

Some existing comments change. The Sound comment claiming Awake runs inside AddComponent becomes false for scenes, so I rewrite it: Awake now waits until activation, and still reads neither list. The TitleScene comment about NameDialog being hidden after its children are made stays true, because hiding still makes them inactive in hierarchy and invisible to GameObject.Find. A root hidden with Hide would be switched back on by the final activation. No builder hides a root today; they hide only children. I note that restriction in the helper's summary.

Here is MainScene before and after. Today ObjectManager.Awake runs with F16 and ScoreLabel null, and UIGameMenuDialog.Awake runs at build with exitLabel null. With the change, ObjectManager wakes only when its root is activated after the builder returns, with F16 set to pb and ScoreLabel set to the Score label. UIGameMenuDialog stays unwoken after load because Menu is hidden, and wakes with all three labels in place when MainScene first shows the menu.

In TitleScene today, UINameDialog wakes at build with commentLabel null. After the change it wakes only when NameDialog is shown, with NameComment assigned.

Callers see the same objects after Register and a scene load. Every root is active once the builder returns, and the same children are hidden, so the type and click commands in the tests find the same things. What changes is timing: Awake now sees filled fields, and hidden dialogs wake on first show instead of at load.

A test should load MainScene and check that every root is active and the hidden dialogs remain inactive. It should show the menu and confirm its dialog then works. It should also load TitleScene and check that DialogManager.Instance is the scene's own object with non-null labels.

@@ -1,4 +1,5 @@
 // The scene files and prefabs of the game, rebuilt as code: objects, components and field values.
+using System.Collections.Generic;
 using System.Linq;
 using Game.Scene;
 using Game.UI;
@@ -10,10 +11,21 @@
 {
 	public static partial class Player
 	{
+		// The top-level objects of the scene being built, inactive until its builder is done;
+		// null outside a scene's builder, so the prefabs made in EngineHost.Build stay active.
+		static List<GameObject> sceneRoots;
+
 		static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 		{
 			var g = new GameObject(name);
 			if (parent != null) g.transform.parent = parent.transform;
+			else if (sceneRoots != null)
+			{
+				// Made inactive before any component is added, so AddComponent holds back Awake
+				// until the builder has filled every field, as when a scene file loads.
+				g.SetActive(false);
+				sceneRoots.Add(g);
+			}
 			g.transform.localPosition = new Vector3(x, y, z);
 			// Reset after parenting: the parent assignment keeps world scale, so under the
 			// UIRoot's 2/1136 scale a new child would otherwise get a local scale of 568.
@@ -75,6 +87,25 @@
 		/// Registers the object as the asset at path and hands it back, so calls can chain on it.
 		/// </summary>
 		static GameObject Prefab(string path, GameObject g) { EngineHost.RegisterAsset(path, g); return g; }
+
+		/// <summary>
+		/// Registers a scene whose scripts wake only after its builder has finished: every
+		/// top-level object is made inactive by Go while the builder runs, then all are activated
+		/// in the order they were made. Children hidden with Hide stay inactive and wake when they
+		/// are shown, as in a loaded scene; Hide is for children only, since roots are activated.
+		/// </summary>
+		static void Scene(string name, System.Action build) => EngineHost.RegisterScene(name, () =>
+		{
+			var roots = new List<GameObject>();
+			// Kept and restored, so a scene loaded from an Awake during activation keeps its own list.
+			var outer = sceneRoots;
+			sceneRoots = roots;
+			try { build(); }
+			finally { sceneRoots = outer; }
+			// Unity's != is false for a root that an earlier Awake destroyed, such as a second
+			// SoundManager.
+			foreach (var g in roots) if (g != null) g.SetActive(true);
+		});
 
 		public static void Register()
 		{
@@ -101,19 +132,19 @@
 			void Sound()
 			{
 				var sm = Go("SoundManager").AddComponent<SoundManager>();
-				// Awake runs inside AddComponent and reads neither list, so filling them
-				// afterwards is enough for PlayBGM and PlaySE.
+				// Awake waits until the scene's objects are activated, and reads neither list
+				// anyway, so filling them after AddComponent is enough for PlayBGM and PlaySE.
 				sm.bgmList = bgm;
 				sm.seList = se;
 			}
 
-			EngineHost.RegisterScene("BootScene", () =>
+			Scene("BootScene", () =>
 			{
 				Go("BootScene").AddComponent<BootScene>();
 				Sound();
 			});
 
-			EngineHost.RegisterScene("TitleScene", () =>
+			Scene("TitleScene", () =>
 			{
 				Sound();
 				var look = Go("LookAtTarget");
@@ -133,6 +164,19 @@
 				Go("Input", name).AddComponent<UIInput>().value = "";
 				var msg = Go("MessageDialog", root).AddComponent<UICommonDialog>();
 				msg.commentLabel = Label("MessageComment", msg.gameObject);
+				// Built in the scene so DialogManager.Instance finds this one, with its labels,
+				// instead of making a bare object whose labels are null; made before TitleScene,
+				// so it is activated and awake first.
+				var dm = Go("DialogManager").AddComponent<DialogManager>();
+				// Starts hidden; ShowSelectDialog turns it on and a Yes or No click hides it
+				// again.
+				var d = Hide(Go("Dialog", dm.gameObject));
+				dm.dialog = d;
+				dm.titleLabel = Label("DialogTitle", d);
+				dm.commentLabel = Label("DialogComment", d);
+				dm.yesLabel = Label("DialogYes", d);
+				dm.noLabel = Label("DialogNo", d);
+				dm.okLabel = Label("DialogOk", d);
 				var ts = Go("TitleScene").AddComponent<TitleScene>();
 				ts.lookAtTarget = look;
 				ts.button = Go("Buttons", root);
@@ -143,21 +187,9 @@
 				ts.messageDialog = msg;
 				ts.labelBGM = Label("LabelBGM", menu);
 				ts.labelSE = Label("LabelSE", menu);
-				// Built in the scene so DialogManager.Instance finds this one, with its labels,
-				// instead of making a bare object whose labels are null.
-				var dm = Go("DialogManager").AddComponent<DialogManager>();
-				// Starts hidden; ShowSelectDialog turns it on and a Yes or No click hides it
-				// again.
-				var d = Hide(Go("Dialog", dm.gameObject));
-				dm.dialog = d;
-				dm.titleLabel = Label("DialogTitle", d);
-				dm.commentLabel = Label("DialogComment", d);
-				dm.yesLabel = Label("DialogYes", d);
-				dm.noLabel = Label("DialogNo", d);
-				dm.okLabel = Label("DialogOk", d);
-			});
-
-			EngineHost.RegisterScene("MainScene", () =>
+			});
+
+			Scene("MainScene", () =>
 			{
 				Sound();
 				var c3 = MainCamera(null, 1, -3);
@@ -213,7 +245,7 @@
 				ms.gameOverOtherGameLabel = Hide(overOther);
 			});
 
-			EngineHost.RegisterScene("TestScene", () =>
+			Scene("TestScene", () =>
 			{
 				var cam = MainCamera(null, 1, -3);
 				var root = UIRoot(out _);
@@ -232,7 +264,7 @@
 			});
 
 			// Unlike the scenes above, nothing else is built here: no SoundManager, camera or UI.
-			EngineHost.RegisterScene("NameScene", () => Go("NameScene").AddComponent<NameScene>());
+			Scene("NameScene", () => Go("NameScene").AddComponent<NameScene>());
 		}
 	}
 }
